When two timeline blocks cover the same case, the later block silently replaces the earlier one's stamps for that case, and nobody can choose otherwise. Someone who wants a broad block with a narrower one layered on top must retype the broad block's stamps. Let whoever sets up the menu in the inspector choose what happens on shared cases: the later block wins, the earlier block wins, or both blocks' stamps apply with the odds of a shared stamp added up. Existing menus must keep today's result unless the setting is changed. Last and Default are not part of this choice.

The map that getProgressionData builds is filled block by block. For every case from element.range.min to element.range.max inclusive, the loop runs a plain assignment, odds[_case] = stamps. An indexer assignment replaces whatever is there, so the block that comes later in the timeline takes over every case it shares with an earlier one. The summary on the method says exactly this, so it is deliberate, but it is also the only behaviour available.

That is limiting for the job this menu does. A natural way to describe odds is a wide range with ordinary stamps and a short range on top that makes one event more likely for a while. Today the short range wipes out the wide one on the cases they share, so the wide block's stamps have to be repeated inside the short block, and kept in step by hand afterwards. The opposite wish, letting the first block stand, can only be met by reordering the blocks.

A concrete case makes it clear. Suppose one block covers 3-5 with stamp A at odd 10, and a later block covers 5-7 with A at 5 and B at 20. Under the present lines, cases 3 and 4 hold A at 10, while cases 5, 6 and 7 hold A at 5 and B at 20. The first block leaves no trace on case 5. With the earlier block winning, case 5 should hold A at 10 alone. With both applying, it should hold A at 15 and B at 20. Cases 3, 4, 6 and 7 come out the same in all three.

I want this as a serialized field on the menu, next to the prefab and in the same style as the other inspector fields. A parameter on getProgressionData would push the decision onto whoever asks for the map, and those callers probably have no opinion about how the timeline was meant to be read. Keeping the method's signature as it is also means that they compile and behave as before.

A small private enum named OverlapMode fits better than a pair of booleans, because the three outcomes exclude each other. I put OVERWRITE_EARLIER first with the explicit value 0 and also use it as the field's initial value. A menu saved before the field exists therefore ends up with the present behaviour, which is the compatibility the request insists on. The enum can stay private, since nothing outside the class needs to name it.

The loop needs to know whether a case is really shared between two timeline blocks. Checking odds.ContainsKey(_case) looks tempting, but odds already holds -1 for Last and 0 for Default before the loop starts. If a block's range ever reached 0, that check would treat Default as an earlier block and merge with it or yield to it. Ranges probably start at 1, but I would rather not lean on that. A HashSet of the cases claimed by blocks answers the right question, and HashSet.Add returns false exactly when the case has been claimed before.

So the first block to reach a case assigns its list directly, as now, and any further block goes through a helper, resolveOverlap, which receives the list currently stored and the new one. A range touching key 0 still overwrites Default on first contact in every mode, which is what the present assignment does. In the default mode the helper returns the later list, so the end result of each overlap is the same list object that the plain assignment would have stored.

Combining needs some care with sharing. The stamps list is not created inside the loop over cases, so one list object is stored under every case of a block. If I added the later block's stamps straight into the stored list, case 5 in the example would change correctly, but cases 3 and 4 would change along with it, because they point at the same object. combineStamps therefore starts from a copy of the earlier list and returns that copy, leaving both inputs untouched.

Within the copy, a stamp that both blocks contain gets its odds summed rather than being listed twice. I think one entry per event is the easier shape for whatever consumes the map, and it matches what a person reading the two blocks would expect. Stamps found only in the later block are appended, so the earlier block's order comes first. Three or more overlapping blocks need nothing extra: the third is resolved against the result of the first two, so the odds keep adding up, or the first block keeps standing.

Deciding that two stamps are the same rests on comparing LeadEventBuilderData with the default equality comparer. If that type is a shared asset or defines its own equality, this works directly. If each block builds a separate instance, the same event would appear as two entries instead of one summed entry. A weighted pick would probably give the same chances either way, but it still has to be checked how blocks obtain their event data before anyone relies on single entries.

The wording has to follow the behaviour. The method summary currently states flatly that later blocks overwrite earlier ones, which stops being true once the setting is changed, so it should name the default and point to the setting. The header comment describes the map and its special keys, and a sentence about shared cases belongs there too. I see no reason to touch the two special entries, since Last and Default each have their own key.

Tests should pin the 3-5 and 5-7 example in all three modes, including that case 3 still holds A at 10 after combining, because that is where an accidental shared-list change would show. Another should use three blocks on one case and expect the sum of all three odds. One with ranges that do not overlap should give equal maps in every mode. Finally, a range that includes 0 should replace Default's entry regardless of the mode, which guards the choice of tracking claimed cases separately.

@@ -4,7 +4,8 @@
  * Opening the menu calls setUpAnew with no vetoed types: this clears the timeline, sets up both
  * fixed blocks with their own extra vetoes, and positions everything. getProgressionData turns the
  * blocks into a map from case number to (event, odd) pairs, using key -1 for Last and key 0 for
- * Default.
+ * Default. Cases covered by more than one timeline block are settled by overlap_mode, which lets
+ * the later block win unless it is changed in the inspector.
  */
 using GaldeRex.Coroutines;
 using GaldeRex.Extensions.Collections;
@@ -37,13 +38,31 @@
         [SerializeField]
         private StampWeightTimelineElement element_prefab;
 
+        /// <summary>
+        /// What happens to a case that is covered by more than one timeline block.
+        /// </summary>
+        private enum OverlapMode
+        {
+            // The block later in the timeline replaces the earlier one.
+            OVERWRITE_EARLIER = 0,
+            // The block earlier in the timeline stays, the later one is ignored.
+            KEEP_EARLIER = 1,
+            // The stamps of all blocks apply, odds of the same stamp are summed.
+            COMBINE = 2
+        }
+
+        [Header("Overlapping ranges")]
+        [SerializeField]
+        private OverlapMode overlap_mode = OverlapMode.OVERWRITE_EARLIER;
+
         public List<StampWeightTimelineElement> timeline { get; private set; } = new List<StampWeightTimelineElement>();
 
 
         /// <summary>
         /// Each timeline block writes its list under every case in its inclusive range. For
-        /// example, a range of 3-5 fills keys 3, 4 and 5 with the same list. Blocks later in the
-        /// timeline overwrite earlier ones where ranges overlap.
+        /// example, a range of 3-5 fills keys 3, 4 and 5 with the same list. Where ranges overlap,
+        /// overlap_mode decides: by default, blocks later in the timeline overwrite earlier ones.
+        /// Last and Default never count as an overlapping block.
         /// </summary>
         public Dictionary<int, List<(LeadEventBuilderData, int)>> getProgressionData()
         {
@@ -54,6 +73,10 @@
 
             // 0 = default
             odds[0] = this.default_element.stamp_odds.Select(_s => (_s.event_data, _s.event_odd)).ToList();
+
+            // Cases already written by a timeline block. The keys of odds can't be used for this,
+            // as they include the special ones.
+            var claimed_cases = new HashSet<int>();
 
             // Loop through elements.
             foreach (var element in this.timeline)
@@ -65,11 +88,60 @@
                 for (int _case = element.range.min; _case <= element.range.max; _case++)
                 {
                     // set the odds for this case.
-                    odds[_case] = stamps;
+                    if (claimed_cases.Add(_case))
+                    {
+                        odds[_case] = stamps;
+                    }
+                    else
+                    {
+                        // An earlier block covers this case too.
+                        odds[_case] = this.resolveOverlap(odds[_case], stamps);
+                    }
                 }
             }
 
             return odds;
+        }
+
+        /// <summary>
+        /// Picks the stamps for a case that an earlier and a later timeline block both cover.
+        /// </summary>
+        private List<(LeadEventBuilderData, int)> resolveOverlap(List<(LeadEventBuilderData, int)> _earlier, List<(LeadEventBuilderData, int)> _later)
+        {
+            switch (this.overlap_mode)
+            {
+                case OverlapMode.KEEP_EARLIER:
+                    return _earlier;
+                case OverlapMode.COMBINE:
+                    return combineStamps(_earlier, _later);
+                default:
+                    return _later;
+            }
+        }
+
+        /// <summary>
+        /// Joins two stamp lists into a new one, summing the odds of stamps that are in both. The
+        /// given lists are left alone, because other cases of the same block share them.
+        /// </summary>
+        private static List<(LeadEventBuilderData, int)> combineStamps(List<(LeadEventBuilderData, int)> _earlier, List<(LeadEventBuilderData, int)> _later)
+        {
+            var comparer = EqualityComparer<LeadEventBuilderData>.Default;
+            var combined = new List<(LeadEventBuilderData, int)>(_earlier);
+
+            foreach (var (event_data, event_odd) in _later)
+            {
+                var index = combined.FindIndex(_s => comparer.Equals(_s.Item1, event_data));
+                if (index >= 0)
+                {
+                    combined[index] = (event_data, combined[index].Item2 + event_odd);
+                }
+                else
+                {
+                    combined.Add((event_data, event_odd));
+                }
+            }
+
+            return combined;
         }
 
 
